A SELECT statement can report whether its HAVING clause uses an aggregate function, but not whether its select list does. A check that looks for aggregated columns has to walk the parsed tree itself. Statements should answer this directly, recognising aggregates as the HAVING check does, whose results must stay the same.

HasAggregateInHaving is the only aggregate test here. It first requires HasHavingClause, then reads every qualified_function/object_name below the HAVING node, lower-cases each name and looks it up in SQLScript.AggregateFunctions. Nothing in that lookup is specific to HAVING except the path it starts from. For "select MAX(price) from goods" the property is false because there is no HAVING, and the only things offered about the select list next to it are SelectedColumns, IsAsterisk and ColumnsList, which is raw text. Searching that text for "max(" would misfire on string literals and on user functions whose names end the same way.

I want HasAggregateInSelectList to apply the same lookup from ./query_specification/select_list, the path ColumnsList already uses. Copying the loop would leave two definitions of what counts as an aggregate, so I move it into a private HasAggregateUnder that takes the starting path. The HAVING method keeps its guard and passes its own path, which joins up to the same XPath as today, so its answers do not move. Testing each entry of SelectedColumns is another route, but it would depend on what a column object exposes, and the function names are already reachable from the tree.

With the new property, "select MAX(price) from goods" yields the name MAX, lowered to max, and gives true provided max is in the aggregate list, as it presumably is. "select price from goods" has no function names in its list and gives false. "select city from goods group by city having MAX(price) > 5" stays true for HAVING and is false for the select list.

The descendant search also reaches into a subquery inside the select list, so "select (select MAX(x) from b) from a" counts as well. The HAVING search descends in the same way, so I keep the two consistent and say so in the summary. A test should pin down those four statements, plus one with count(*), since it still has to be checked that the parser puts that call under qualified_function.

@@ -31,6 +31,12 @@
 		//Проверить наличие агрегатных функций в предикате HAVING
 		public bool HasAggregateInHaving => LazyLoadedHasAggregateInHaving();
 
+		/// <summary>
+		/// True when the select list calls an aggregate function, as in 'max(a.price)'. A call
+		/// inside a subquery of the select list counts too.
+		/// </summary>
+		public bool HasAggregateInSelectList => HasAggregateUnder("./query_specification/select_list");
+
 		public bool HasDistinct => Stick.CheckClause("./query_specification/query_all_distinct");
 
 		public bool HasGroupByClause => Stick.CheckClause("./query_specification/group_by_clause_opt[@text]");
@@ -61,15 +67,19 @@
 
 		private bool LazyLoadedHasAggregateInHaving()
 		{
-			// Only when HAVING is present: each function name under it is lower-cased and looked
-			// up in SQLScript.AggregateFunctions, and the first hit returns true.
-			if (HasHavingClause)
-				foreach (string name in Stick.TextArray("./query_specification/having_clause_opt[@text]//qualified_function/object_name"))
-					if (new List<string>(SQLScript.AggregateFunctions).Contains(name.ToLower()))
-						return true;
+			return HasHavingClause && HasAggregateUnder("./query_specification/having_clause_opt[@text]");
+		} //LazyLoadedHasAggregateInHaving()
+
+		private bool HasAggregateUnder(string path)
+		{
+			// Each function name under the path is lower-cased and looked up in
+			// SQLScript.AggregateFunctions, and the first hit returns true.
+			foreach (string name in Stick.TextArray(path + "//qualified_function/object_name"))
+				if (new List<string>(SQLScript.AggregateFunctions).Contains(name.ToLower()))
+					return true;
 
 			return false;
-		} //LazyLoadedHasAggregateInHaving()
+		} //HasAggregateUnder()
 
 		private IntoClause LazyLoadedIntoClause()
 		{
